Cropping a covered texture is unreliable and inflexible. The crop works out which axis overflows by comparing the texture's size with the target for exact equality. With fractional target sizes, such as sizes taken from a rect, neither side matches. The code then trims columns and keeps the bottom rows instead of the centre. The kept region is always the centre, so a caller cannot keep, say, the top of a portrait. Cropping should handle both axes reliably. Callers should be able to choose which part survives, with the centre as the default. A texture smaller than the target should come out transparent where nothing covers it, not filled with pixels read outside its bounds.

Today `OverflowCutOutSide` sets a single flag, `HorizontalCut`. It is true only when `inputTexture.width == targetSize.x`. It is false otherwise, either through the `height == targetSize.y` branch or simply because neither test passes. The flag selects one of two per-pixel loops. One loop shifts the rows it reads by `(int)(inputTexture.height - targetSize.y) / 2`. The other shifts the columns by the matching width expression. Both loops write into a texture of `Mathf.RoundToInt(targetSize)` pixels and index it with `i % RoundToInt(targetSize.x)` and `i / RoundToInt(targetSize.x)`.

The exact float comparison is the weak point. `OverflowSizeTo` rounds its best-fit size before scaling. Some callers probably pass sizes derived from rects, and those are often fractional. In that case the scaled texture's integer width never equals the float target. Take a target of (300.6, 200.4) and a 602x800 source. The box ratio, about 1.5, is larger than the source ratio of 0.7525, so the first branch scales to 300.6 by about 399.5, and the texture becomes 301x399. Neither equality holds, so the column loop runs. Its `addWidth` is `(int)(0.4) / 2`, which is 0. It reads rows 0 to 199, the bottom half of the image, even though the height is the side that overflows. The result is neither centred nor what the comment promises.

A second limit is that the kept region is always the middle. A user head picture goes through `OverflowSizeTo` with `cutOutside` true. For a tall portrait, the useful part is often nearer the top. Nothing lets the caller say so.

I want one crop routine that treats each axis on its own terms and takes a pivot per axis, from 0 for the left or bottom edge to 1 for the right or top edge. First I round the target once into `targetWidth` and `targetHeight`. On each axis, the copied extent is the smaller of the source and target sizes. The read offset is `FloorToInt((source - copy) * pivot)` and the write offset is `FloorToInt((target - copy) * pivot)`. When the source overflows, the write offset is zero and the read offset chooses the kept band. When the source is smaller, the read offset is zero and the write offset places the image inside the box. There is no flag to get wrong, and an overflow on both axes at once is also handled.

The other design the code suggests is to keep the two loops and loosen the equality into a tolerance check. That would still trim one axis only. It would still guess which axis, and it would still be centre-only. Computing offsets on both axes makes the guess unnecessary.

The new routine also copies with `GetPixels(x, y, w, h)` and `SetPixels(x, y, w, h, colors)` in place of a `GetPixel` and `SetPixel` call per pixel. Both work in row order from the bottom-left, so the block copy places pixels exactly where the old loop indexing did. When the copy does not fill the box, I first set the whole texture from a fresh `Color[]` array. Its elements default to fully transparent, so the uncovered margins are clear instead of whatever a new texture starts with. This is a visible change for a source smaller than the target. Before, the loop read coordinates past the texture, and those reads were resolved by the texture's wrap mode. `OverflowSizeTo` always scales so that the result covers the box, so only direct callers with small textures can reach this case.

Existing callers must not notice anything. The two-argument `OverflowCutOutSide` stays and forwards with a pivot of (0.5, 0.5). The four-argument `OverflowSizeTo`, including its optional `cutOutside`, stays and forwards to a new five-argument overload with the same centre pivot. The new overload takes `cropPivot` as a required fifth parameter, so a three- or four-argument call still resolves only to the old signature. The head-picture call with `true` and the video snapshot call with `false` both behave as before. I clamp the pivot with `Mathf.Clamp01` so a careless value cannot push a read outside the source.

Centred results must match the old code wherever the old code was right. For a 300x600 source cropped to 300x300, the old row branch shifts by 150, keeping rows 150 to 449. The new code computes `FloorToInt(300 * 0.5)`, which is 150, for the same rows. For an odd excess of 301, the old `(int)301 / 2` gives 150 and the new `FloorToInt(150.5)` also gives 150. The 800x400 example scales to 600x300, and the column offset is 150 either way. In the fractional case above, the new code copies a 301x200 block from row `FloorToInt(199 * 0.5)`, which is 99. That keeps rows 99 to 298, the true middle, where the old code kept rows 0 to 199.

Some things stay the same. The result is still a fresh `Texture2D` of the rounded target size. `Apply` is still called before returning. The input is still destroyed, so callers must keep using only the returned texture. A zero-sized target still fails where the constructor fails, as before. The source must be readable for `GetPixels`, just as it had to be for `GetPixel`.

Several comments need mending. The file header says the overflow is cropped from the centre. I reword it so the centre is the default and another anchor can be chosen. The `OverflowSizeTo` example says the extra columns are trimmed 150 from each side, which is now true only for a centre pivot, so I qualify it and add the pivot-0 case. The doc on `OverflowCutOutSide` describes the equality-based axis choice, which no longer exists. The note on `Apply` mentions `SetPixel` and now refers to `SetPixels`.

A test should pin down several cases. The centred crops must match the old offsets, for both an even and an odd excess. A fractional target such as (300.6, 200.4) must keep the vertical middle. Pivots of 0 and 1 must keep the matching edges. A source smaller than the target must land at the pivot position with transparent margins. A texture larger than the target on both axes must be trimmed on both at once.

@@ -1,6 +1,7 @@
 /*
  * Resizes textures to a target box while keeping their aspect ratio, either fitting wholly inside
- * it or covering it and optionally cropping the overflow from the centre. Every resize goes
+ * it or covering it and optionally cropping the overflow, keeping the centre unless another
+ * anchor is asked for. Every resize goes
  * through TextureScale.Point. The code reads the texture's width and height again afterwards, so
  * it relies on that call resizing the passed texture in place. The RawImage overload fits first
  * and then sizes the rect to the fitted texture.
@@ -58,12 +59,21 @@
 
     //此函式會根據原圖片的長寬比，由原圖的短邊自動求出目標尺寸的長邊，實現等比縮放
     public static Texture2D OverflowSizeTo(Texture2D inputTexture, Vector2 targetSize, Color inputColor, bool cutOutside = false) {
+        return OverflowSizeTo(inputTexture, targetSize, inputColor, cutOutside, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Same as above, but when cutOutside is set the kept part follows cropPivot: on each axis 0
+    /// keeps the left or bottom edge, 1 the right or top edge and 0.5 the centre.
+    /// </summary>
+    public static Texture2D OverflowSizeTo(Texture2D inputTexture, Vector2 targetSize, Color inputColor, bool cutOutside, Vector2 cropPivot) {
         Vector2 bestFitSize = new Vector2(0, 0);
         //先判斷是圖片的長寬比是不是需要改的目標比例
         float scale_dimension = (float)inputTexture.width / (float)inputTexture.height;
         float convention_dimension = targetSize.x / targetSize.y;
         // Example: 800x400 into 300x300 takes the second branch and scales to 600x300, which
-        // covers the box; with cutOutside, the 300 extra columns are trimmed 150 from each side.
+        // covers the box; with cutOutside and a centre pivot, the 300 extra columns are trimmed 150
+        // from each side, while a pivot x of 0 keeps columns 0 to 299.
         if (convention_dimension > scale_dimension) //輸出框比原圖更寬
             bestFitSize = new Vector2(targetSize.x, targetSize.x / scale_dimension);
         else if (convention_dimension < scale_dimension) //輸出框比原圖更高
@@ -75,47 +85,50 @@
         TextureScale.Point(inputTexture, Mathf.RoundToInt(bestFitSize.x), Mathf.RoundToInt(bestFitSize.y));
 
         if (cutOutside) {
-            inputTexture = ImageFactory.OverflowCutOutSide(inputTexture, targetSize);
+            inputTexture = ImageFactory.OverflowCutOutSide(inputTexture, targetSize, cropPivot);
         }
         return inputTexture;
     }
 
     /// <summary>
-    /// Chooses which axis to trim by which dimension already equals the target exactly; if neither
-    /// does, the flag stays false and columns are trimmed.
+    /// Crops around the centre; same as passing a pivot of (0.5, 0.5) to the overload below.
     /// </summary>
     public static Texture2D OverflowCutOutSide(Texture2D inputTexture, Vector2 targetSize) {
-        bool HorizontalCut = false;
-        //黑邊在水平燈邊
-        if (inputTexture.width == targetSize.x) {
-            HorizontalCut = true;
+        return OverflowCutOutSide(inputTexture, targetSize, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Crops to targetSize, rounded to whole pixels, on both axes independently. On each axis the
+    /// overflow is split by cropPivot (clamped to 0..1): 0 keeps the left or bottom edge, 1 the right
+    /// or top edge. Example: a 300x600 source into 300x300 with pivot (0.5, 0.5) keeps rows 150 to
+    /// 449, with pivot (0.5, 1) rows 300 to 599. A source smaller than the target on an axis is placed
+    /// by the same pivot and the uncovered area stays transparent.
+    /// </summary>
+    public static Texture2D OverflowCutOutSide(Texture2D inputTexture, Vector2 targetSize, Vector2 cropPivot) {
+        int targetWidth = Mathf.RoundToInt(targetSize.x);
+        int targetHeight = Mathf.RoundToInt(targetSize.y);
+        float pivotX = Mathf.Clamp01(cropPivot.x);
+        float pivotY = Mathf.Clamp01(cropPivot.y);
+
+        //每個軸各自計算要保留的區塊與位置
+        int copyWidth = Mathf.Min(inputTexture.width, targetWidth);
+        int copyHeight = Mathf.Min(inputTexture.height, targetHeight);
+        int sourceX = Mathf.FloorToInt((inputTexture.width - copyWidth) * pivotX);
+        int sourceY = Mathf.FloorToInt((inputTexture.height - copyHeight) * pivotY);
+        int destX = Mathf.FloorToInt((targetWidth - copyWidth) * pivotX);
+        int destY = Mathf.FloorToInt((targetHeight - copyHeight) * pivotY);
+
+        Texture2D clipTexture = new Texture2D(targetWidth, targetHeight);
+        //原圖比目標小的部分留透明
+        if (copyWidth < targetWidth || copyHeight < targetHeight) {
+            clipTexture.SetPixels(new Color[targetWidth * targetHeight]);
         }
-        //黑邊再垂直兩邊
-        else if (inputTexture.height == targetSize.y) {
-            HorizontalCut = false;
-        }
-      
-
-        Texture2D clipTexture = new Texture2D(Mathf.RoundToInt(targetSize.x), Mathf.RoundToInt(targetSize.y));
-        if (HorizontalCut) {
-            // Each i maps to x = i % width and y = i / width of the target, reading the source row
-            // shifted by half the height excess. For a 300x600 source into 300x300 the shift is
-            // 150, so rows 150 to 449 are kept.
-            for (int i = 0; i < clipTexture.width * clipTexture.height; i++) {
-                int addHeight = (int)(inputTexture.height - targetSize.y) / 2;
-                UnityEngine.Color tempPixelColor = inputTexture.GetPixel((i) % Mathf.RoundToInt(targetSize.x), (i) / Mathf.RoundToInt(targetSize.x) + addHeight);
-                clipTexture.SetPixel((i) % Mathf.RoundToInt(targetSize.x), (i) / Mathf.RoundToInt(targetSize.x), tempPixelColor);
-            }
-        }
-        else {
-            for (int i = 0; i < clipTexture.width * clipTexture.height; i++) {
-                int addWidth = (int)(inputTexture.width - targetSize.x) / 2;
-                UnityEngine.Color tempPixelColor = inputTexture.GetPixel((i) % Mathf.RoundToInt(targetSize.x) + addWidth, (i) / Mathf.RoundToInt(targetSize.x));
-                clipTexture.SetPixel((i) % Mathf.RoundToInt(targetSize.x), (i) / Mathf.RoundToInt(targetSize.x), tempPixelColor);
-            }
+        if (copyWidth > 0 && copyHeight > 0) {
+            Color[] keptPixels = inputTexture.GetPixels(sourceX, sourceY, copyWidth, copyHeight);
+            clipTexture.SetPixels(destX, destY, copyWidth, copyHeight, keptPixels);
         }
 
-        // Apply uploads the SetPixel changes; without it, the new texture would not show them when
+        // Apply uploads the SetPixels changes; without it, the new texture would not show them when
         // rendered.
         clipTexture.Apply();
 
